The scene-load handler in UiManager has grown into one long method that does five jobs in a row: it places the camera, applies the saved day/night and quality settings, builds the map content, rebuilds the home map's buildings and shop, and replaces the main panel. Within it, the main camera is fetched six times in a few lines, and the light and sun components are each fetched twice. Please break the handler into clear steps so each job can be read and changed on its own. Behaviour, order of steps and results after a scene load must stay exactly as they are.

SceneLoaded is the handler attached to SceneManager.sceneLoaded in Awake. It reloads playerdata, picks the MapId for the scene, finds the scene objects and spawns the player with Tools.PlayerGenerate. After that it runs one long stretch of code. That stretch sets the main camera's position and rotation and reads archive.DorN to switch the "Li" child and the sun. It reads archive.Eff to switch four camera effects, then generates the map, enemies and restored content. On map 100 it rebuilds the player's buildings, the family and the shop. Last, it destroys and recreates the main panel. Each of these steps is self-contained, but nothing in the method's shape shows where one ends and the next begins. The comments are doing the job that method names should do.

Inside that stretch the same lookups repeat. Camera.main is read for the position, again for the rotation, and four more times for ColorCorrectionCurves, Bloom, ScreenSpaceAmbientObscurance and GlobalFog. Camera.main is a scene search, not a field, so six reads in a dozen lines is wasteful and noisy. li.GetComponent<LiMove>() is called twice in a row, once to set enabled and once to set isOperation. Directionallight.GetComponent<sunMove>() is also called twice. Every pair differs only in the member it assigns.

My plan is to keep SceneLoaded as the place that decides what happens and in what order, and to move the bodies of the steps into small private methods beside it. PlaceCamera takes the camera transform once and reads the player's position once, then writes position and rotation. ApplyDayNight takes the day/night flag, finds Li, toggles its active state, and sets enabled and isOperation on one fetched LiMove. It then does the same for one fetched sunMove. ApplyEffects takes the quality flag, reads Camera.main once and switches the four effects. RebuildHome holds the building loop, Tools.MapFamily, Tools.HomeShop, ShopDeal.Generate and ShopDeal.Init(0). RebuildMainPanel holds the destroy-and-recreate sequence for the main panel. I place RebuildMainPanel directly after InitMainPanel, because the two belong together.

I considered reading Camera.main once at the top of SceneLoaded and passing it to every helper. I decided against it. The first camera access, the one that sets MainCameraNove.isCameraMove, happens before Tools.PlayerGenerate, and every other access happens after it. PlayerGenerate probably only instantiates the player, but I cannot rule out that it adds or retags a camera. A single shared lookup would quietly change which camera the later lines touch. Instead, each helper that needs the camera does its own single lookup at the point where the old code did. Within PlaceCamera and within ApplyEffects no other code runs between the original reads, so collapsing each group into one read cannot change the result.

I also considered passing the whole Archive into the helpers. They need only two booleans. Keeping the comparisons archive.DorN == 1 and archive.Eff == 1 in SceneLoaded leaves the rule "anything but 1 means off" next to its comment, where a reader looks first. The helpers just take a flag and apply it, which also makes them easy to call from elsewhere later if the settings panel wants to reuse them. I am not adding such a caller now.

The map-100 condition stays in SceneLoaded for the same reason. Which map gets the home content is a decision about the scene. RebuildHome only does the rebuilding. The loop inside it is unchanged. It still walks PlayerArchitecture from index 0 to Count − 1 and passes WeaponRig, WeaponLeft and BackObj unchanged to Tools.Generate for each building.

Order is the property I care most about keeping. The new SceneLoaded calls PlaceCamera after Tools.PlayerGenerate, so player is set, exactly where the old position line stood. ApplyDayNight follows, then ApplyEffects. The untouched GenerateMap, GenerateEnemy and Restore lines come next, then RebuildHome under the same MapId == 100 test, and finally RebuildMainPanel. Inside ApplyDayNight the sequence is still Find("Li"), SetActive, enabled, isOperation, then the sun's enabled and isOperation. GetComponent finds components on an inactive object, so fetching LiMove after SetActive(false) behaves as the old code did.

One example with concrete values: the player is spawned at (10, 0, −4), the archive has DorN = 1 and Eff = 2. The old lines put the camera at (24.851, 30, 10.851) with rotation (55, 225, 0). They activate Li, enable LiMove and set its isOperation to true, enable sunMove and set its isOperation to true, and disable all four effects, since 2 is not 1. The new lines compute the same position from the one cached player position, the same rotation, the same flags, and the same four effects switched off. The only difference is the number of lookups: two Camera.main reads instead of six, and one GetComponent each for LiMove and sunMove instead of two.

A second example: a scene whose map row has Id 100, with two saved buildings, and a main panel already open from the previous scene. Before and after, both buildings are generated in list order and the family and shop content follows. The old panel is then deactivated, destroyed and its field cleared. InitMainPanel builds a fresh panel through OpenPanel, and Refresh runs on the new panel's MainPanelctrl. On a map with any other Id, RebuildHome is skipped in both versions. On the very first scene load MainPanelManager is null, so RebuildMainPanel goes straight to InitMainPanel, as the old null check did.

Edge cases carry over unchanged because the statements carry over unchanged. If Li is not a direct child of the player, Find still returns null and .gameObject still throws inside ApplyDayNight. The comment explaining that moves with the line. An empty AcctonArchive still throws at the same place in SceneLoaded, before any helper runs. If the scene has no "Directional light", Directionallight is still null and the sunMove lookup still fails, now inside ApplyDayNight instead of inline.

Some comments need mending. The doc on the player field says SceneLoaded reads player to place the camera and find Li. Those reads now happen in helpers that SceneLoaded calls, so the doc should say that. The InitMainPanel summary says SceneLoaded clears MainPanelManager first. The clearing now lives in RebuildMainPanel, so that summary changes too. The Chinese step comments move with their code onto the helpers, and SceneLoaded keeps short comments at the call sites where a step needs context.

Nothing public changes. No field is renamed, and every InitXxxPanel keeps its signature and body. The new helpers have no access modifier, like SceneLoaded and OpenPanel, so they stay private to UiManager. Other classes that read UiManager._Instance.player, MainPanelManager, playerdata or BackObj get the same values at the same moments. For example, the player code that parents the back object under body.transform.Find(UiManager._Instance.BackObj) still receives "BackObj". The main panel's Refresh and NumRefresh callers still find a live MainPanelManager after a scene load.

A test for this should load two scenes through InitLoadpanl, one mapped to Id 100 and one not. For each, it should check the camera's position against the spawned player plus 14.851 on x and z at height 30, and the rotation of 55, 225, 0. It should check Li's active state and the LiMove and sunMove flags for DorN 1 and for another value, and the four effects for Eff 1 and for another value. It should confirm that the home content appears only on the Id 100 map, and that after the second load MainPanelManager points to a new object and the old one is inactive.

@@ -23,8 +23,8 @@
     /// </summary>
     public Data playerdata;
     /// <summary>
-    /// SceneLoaded reads this right after Tools.PlayerGenerate, to place the camera and to find the
-    /// "Li" child, so it must be set by then.
+    /// SceneLoaded and the steps it calls read this right after Tools.PlayerGenerate, to place the
+    /// camera and to find the "Li" child, so it must be set by then.
     /// </summary>
     public GameObject player;
     /// <summary>
@@ -201,29 +201,11 @@
         // Spawns the player at the archive's saved position; the lines below depend on player
         // being set by this call.
         Tools.PlayerGenerate(new Vector3(archive.PlaceX, archive.PlaceY, archive.PlaceZ));
-        // 场景相机的位置 (同 CameraFollow.Init 的地图相机)
-        Camera.main.transform.position = new Vector3(player.transform.position.x + 14.851f, 30, player.transform.position.z + 14.851f);
-        // The offset puts the camera about 21 units from the player horizontally (14.851 × √2),
-        // and with a 55° pitch tan(55°) × 21 ≈ 30, so it aims at ground height 0 under the player.
-        Camera.main.transform.rotation = Quaternion.Euler(55, 225, 0);
+        PlaceCamera();
         // 存档的昼夜与画质 (同 SetPanelCtrl.Day 与 SetEff)
-        bool dayNight = archive.DorN == 1;
-        // Li must be a direct child of the player; Find returns null otherwise and .gameObject
-        // throws.
-        GameObject li = player.transform.Find("Li").gameObject;
-        li.SetActive(dayNight);
-        li.GetComponent<LiMove>().enabled = dayNight;
-        li.GetComponent<LiMove>().isOperation = dayNight;
-        // Both flags are set: sunMove turns the light only while isOperation is true, and
-        // disabling the component stops its Update as well.
-        Directionallight.GetComponent<sunMove>().enabled = dayNight;
-        Directionallight.GetComponent<sunMove>().isOperation = dayNight;
+        ApplyDayNight(archive.DorN == 1);
         // Any Eff value other than 1 turns all four camera effects off.
-        bool high = archive.Eff == 1;
-        Camera.main.GetComponent<ColorCorrectionCurves>().enabled = high;
-        Camera.main.GetComponent<Bloom>().enabled = high;
-        Camera.main.GetComponent<ScreenSpaceAmbientObscurance>().enabled = high;
-        Camera.main.GetComponent<GlobalFog>().enabled = high;
+        ApplyEffects(archive.Eff == 1);
         // Map, then enemies, then Restore, all for the MapId chosen above.
         Tools.GenerateMap(playerdata.MapId);
         Tools.GenerateEnemy(playerdata.MapId);
@@ -232,30 +214,64 @@
         // content.
         if (playerdata.MapId == 100)
         {
-            // 玩家建造的建筑
-            for (int i = 0; i < playerdata.PlayerArchitecture.Count; i++)
-            {
-                Architecture a = playerdata.PlayerArchitecture[i];
-                Tools.Generate(0, a.ID, new Vector3(a.x, a.y, a.z), a.Rotx, a.Roty, a.Rotz, WeaponRig, WeaponLeft, BackObj);
-            }
-            Tools.MapFamily();
-            Tools.HomeShop();
-            ShopDeal.Generate();
-            // Init runs after Generate.
-            ShopDeal.Init(0);
+            RebuildHome();
         }
         // 主界面随场景新建: 摇杆接上新的玩家, 显示地图名
-        if (MainPanelManager != null)
+        RebuildMainPanel();
+    }
+
+    // 场景相机的位置 (同 CameraFollow.Init 的地图相机); needs player, so it runs after Tools.PlayerGenerate
+    void PlaceCamera()
+    {
+        // One Camera.main lookup serves both writes; nothing runs between them.
+        Transform cam = Camera.main.transform;
+        Vector3 p = player.transform.position;
+        cam.position = new Vector3(p.x + 14.851f, 30, p.z + 14.851f);
+        // The offset puts the camera about 21 units from the player horizontally (14.851 × √2),
+        // and with a 55° pitch tan(55°) × 21 ≈ 30, so it aims at ground height 0 under the player.
+        cam.rotation = Quaternion.Euler(55, 225, 0);
+    }
+
+    // 存档的昼夜 (同 SetPanelCtrl.Day): the player's Li and the sun follow the same flag
+    void ApplyDayNight(bool dayNight)
+    {
+        // Li must be a direct child of the player; Find returns null otherwise and .gameObject
+        // throws.
+        GameObject li = player.transform.Find("Li").gameObject;
+        li.SetActive(dayNight);
+        LiMove liMove = li.GetComponent<LiMove>();
+        liMove.enabled = dayNight;
+        liMove.isOperation = dayNight;
+        // Both flags are set: sunMove turns the light only while isOperation is true, and
+        // disabling the component stops its Update as well.
+        sunMove sunMover = Directionallight.GetComponent<sunMove>();
+        sunMover.enabled = dayNight;
+        sunMover.isOperation = dayNight;
+    }
+
+    // 存档的画质 (同 SetEff): the four camera effects are switched together
+    void ApplyEffects(bool high)
+    {
+        Camera cam = Camera.main;
+        cam.GetComponent<ColorCorrectionCurves>().enabled = high;
+        cam.GetComponent<Bloom>().enabled = high;
+        cam.GetComponent<ScreenSpaceAmbientObscurance>().enabled = high;
+        cam.GetComponent<GlobalFog>().enabled = high;
+    }
+
+    // 玩家建造的建筑, then the family and shop content of the home map
+    void RebuildHome()
+    {
+        for (int i = 0; i < playerdata.PlayerArchitecture.Count; i++)
         {
-            // Destroy takes effect at the end of the frame, so the panel is hidden at once and the
-            // field cleared, which makes InitMainPanel build a new one.
-            MainPanelManager.gameObject.SetActive(false);
-            Destroy(MainPanelManager.gameObject);
-            MainPanelManager = null;
+            Architecture a = playerdata.PlayerArchitecture[i];
+            Tools.Generate(0, a.ID, new Vector3(a.x, a.y, a.z), a.Rotx, a.Roty, a.Rotz, WeaponRig, WeaponLeft, BackObj);
         }
-        InitMainPanel();
-        // Refresh runs after the new panel's Init, so it sees the new player and map.
-        MainPanelManager.MainPanelctrl.Refresh();
+        Tools.MapFamily();
+        Tools.HomeShop();
+        ShopDeal.Generate();
+        // Init runs after Generate.
+        ShopDeal.Init(0);
     }
 
     // 界面: 第一次创建于Canvas下, 之后重新显示并置顶
@@ -383,12 +399,28 @@
     }
 
     /// <summary>
-    /// SceneLoaded clears MainPanelManager first, so after a scene load this builds a fresh panel
-    /// instead of reshowing the old one.
+    /// RebuildMainPanel clears MainPanelManager first, so after a scene load this builds a fresh
+    /// panel instead of reshowing the old one.
     /// </summary>
     public void InitMainPanel()
     {
         OpenPanel(ref MainPanelManager, m => m.Init());
+    }
+
+    // 主界面随场景新建 (SceneLoaded calls this last on every scene load)
+    void RebuildMainPanel()
+    {
+        if (MainPanelManager != null)
+        {
+            // Destroy takes effect at the end of the frame, so the panel is hidden at once and the
+            // field cleared, which makes InitMainPanel build a new one.
+            MainPanelManager.gameObject.SetActive(false);
+            Destroy(MainPanelManager.gameObject);
+            MainPanelManager = null;
+        }
+        InitMainPanel();
+        // Refresh runs after the new panel's Init, so it sees the new player and map.
+        MainPanelManager.MainPanelctrl.Refresh();
     }
 
     public void InitMakePanel()
